Each ordinary dependency property on GroupPanel is registered by hand, repeating the owner type, the value type and the property name as free text every time. Nothing ties the registered name to the property it serves, or the default to the declared value type, so a slip only shows up at run time. Please simplify these registrations so that each states only what is particular to it, and so that the compiler catches a mismatched name or default. Property names, value types, owner and defaults must stay exactly as they are, and the attached properties are out of scope.

Nine properties on this class are ordinary, non-attached dependency properties: GroupDefinitions, UsePanelSearch, UseDirectContent, the four dialog sizes, DialogContentProportion and DialogContentScroll. Each calls DependencyProperty.Register with a string name, a typeof for the value, typeof(GroupPanel) and a fresh PropertyMetadata holding the default. Only the name, the value type and the default differ from one to the next. The owner and the metadata construction are pure repetition, wrapped in three different line layouts.

The repetition also hides two weak links. The name is a string literal, so renaming DialogMinWidth while missing the literal would still compile, leaving the property registered under the old name. The default is passed to PropertyMetadata as an object, so its type is unchecked. Writing 0 instead of 0.0 for DialogMinWidth would box an int, and WPF would reject it against typeof(double) while the static fields initialise, which surfaces as a type initialisation failure on first use of the panel.

I want one private static generic method that takes the name and a default of type T, and makes the Register call with typeof(T) and typeof(GroupPanel). Each field then says its type once, and the default has to convert to that type at compile time. For the names I use nameof on the matching wrapper property, which works in a static initialiser because nameof never evaluates an instance. The program already uses the null-conditional operator when it binds a GroupPanel, so the C# 6 syntax is not a new requirement.

I keep the type argument explicit at every call rather than leaving it to inference. With inference, a default of 0 would quietly make T an int and register DialogMinWidth with the wrong value type, bringing back the mistake I am trying to rule out. With the explicit double, the same 0 is converted to 0.0 before it is boxed. It is also needed for GroupDefinitions, where the default is null and there is nothing to infer from.

That null deserves a closer look. Today new PropertyMetadata(null) can bind to either the object constructor or the PropertyChangedCallback one, and C# prefers the callback because it is the more specific type. No default is then set explicitly, and WPF fills in null for a reference type. Through the generic method the argument is typed T, so the object constructor is chosen and null becomes the explicit default. Both routes give a default of null with no change callback, so the comment above the field, about avoiding one list shared by every panel, still holds.

Two concrete cases show the equivalence. For DialogWidth, the present call registers the name "DialogWidth" with type double, owner GroupPanel and default 800.0; the new call passes nameof(DialogWidth) and 800.0 with T as double, producing the same four values. For DialogContentScroll, both give the name "DialogContentScroll", the enum type and the default DialogContentScroll.Left. The property and its enum share a name, but as a type argument that name resolves to the type, and nameof yields the same text whichever one it binds to.

I leave the attached properties alone. They are registered for use on any element and reached through static accessor pairs such as SetGroup, so there is no instance property of that name for nameof to point at, and stretching the method to cover them would need a second mode. The public static fields keep their names and their DependencyProperty type, so XAML, bindings and the View code that reads GroupDefinitions from a raw panel need no adjustment. Static initialisation order is not a concern either, since the new member is a method that reads no other static field.

A test should pin down the registration data itself. For each of the nine fields it can check Name, PropertyType, OwnerType and the DefaultValue from GetMetadata(typeof(GroupPanel)): null for GroupDefinitions, false for the two flags, 0.0 for both minimums, 800.0 and 600.0 for the size, RightMoreThanLeft and Left for the enums. It should also check that two new panels hold different, empty GroupDefinitions lists, because the null default only makes sense alongside the constructor.

@@ -21,8 +21,7 @@
         /// instance instead.
         /// </summary>
         public static readonly DependencyProperty GroupDefinitionsProperty =
-            DependencyProperty.Register("GroupDefinitions", typeof(List<GroupDefinition>), typeof(GroupPanel),
-                new PropertyMetadata(null));
+            RegisterProperty<List<GroupDefinition>>(nameof(GroupDefinitions), null);
 
         /// <summary>
         /// An attached property, so any element, not only a child of this class, can carry a group
@@ -36,11 +35,11 @@
         /// </summary>
         public const string MiscellaneousGroupName = "Miscellaneous";
 
-        public static readonly DependencyProperty UsePanelSearchProperty = DependencyProperty.Register("UsePanelSearch",
-            typeof(bool), typeof(GroupPanel), new PropertyMetadata(false));
-        
-        public static readonly DependencyProperty UseDirectContentProperty = DependencyProperty.Register("UseDirectContent",
-            typeof(bool), typeof(GroupPanel), new PropertyMetadata(false));
+        public static readonly DependencyProperty UsePanelSearchProperty =
+            RegisterProperty<bool>(nameof(UsePanelSearch), false);
+
+        public static readonly DependencyProperty UseDirectContentProperty =
+            RegisterProperty<bool>(nameof(UseDirectContent), false);
 
         /// <summary>
         /// NaN marks "no limit set". Callers must test it with double.IsNaN, since NaN never
@@ -82,30 +81,27 @@
         }
 
         public static readonly DependencyProperty DialogMinWidthProperty =
-            DependencyProperty.Register("DialogMinWidth", typeof(double), typeof(GroupPanel),
-                new PropertyMetadata(0.0));
+            RegisterProperty<double>(nameof(DialogMinWidth), 0.0);
 
         public static readonly DependencyProperty DialogMinHeightProperty =
-            DependencyProperty.Register("DialogMinHeight", typeof(double), typeof(GroupPanel),
-                new PropertyMetadata(0.0));
+            RegisterProperty<double>(nameof(DialogMinHeight), 0.0);
 
         /// <summary>
         /// Default dialog size is 800 by 600, and the minimums default to 0, so no minimum applies
         /// until one is set.
         /// </summary>
         public static readonly DependencyProperty DialogWidthProperty =
-            DependencyProperty.Register("DialogWidth", typeof(double), typeof(GroupPanel), new PropertyMetadata(800.0));
+            RegisterProperty<double>(nameof(DialogWidth), 800.0);
 
         public static readonly DependencyProperty DialogHeightProperty =
-            DependencyProperty.Register("DialogHeight", typeof(double), typeof(GroupPanel), new PropertyMetadata(600.0));
+            RegisterProperty<double>(nameof(DialogHeight), 600.0);
 
         public static readonly DependencyProperty DialogContentProportionProperty =
-            DependencyProperty.Register("DialogContentProportion", typeof(DialogContentProportion), typeof(GroupPanel),
-                new PropertyMetadata(DialogContentProportion.RightMoreThanLeft));
+            RegisterProperty<DialogContentProportion>(nameof(DialogContentProportion),
+                DialogContentProportion.RightMoreThanLeft);
 
         public static readonly DependencyProperty DialogContentScrollProperty =
-            DependencyProperty.Register("DialogContentScroll", typeof(DialogContentScroll), typeof(GroupPanel),
-                new PropertyMetadata(DialogContentScroll.Left));
+            RegisterProperty<DialogContentScroll>(nameof(DialogContentScroll), DialogContentScroll.Left);
 
         public double DialogMinHeight
         {
@@ -151,6 +147,17 @@
             obj.SetValue(GroupProperty, value);
         }
 
+        /// <summary>
+        /// Registers an ordinary (not attached) property owned by GroupPanel. State the type
+        /// argument explicitly, so that the default is converted to the property's type and does
+        /// not decide it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(GroupPanel),
+                new PropertyMetadata(defaultValue));
+        }
+
         public GroupPanel()
         {
             // This is a local value, so a later ClearValue(GroupDefinitionsProperty) would return
